The recording and macro scripts live as loose files in two folders that the settings window lets the user pick and open in Explorer. There is no way to move them to another machine or keep a copy, short of zipping the folder by hand. Restoring that zip by hand also tends to overwrite scripts with the same name or leave duplicate copies.

We want to export a script folder to a single .zip file, and to import such a file back into a folder. On import, identical scripts should be skipped and clashing names should get the usual " (n)" suffix rather than overwrite anything.

FileHelpBase is where all the file handling for this program lives. It measures folders, picks non-clashing names with ReFileName, fingerprints files with GetFileHash, and opens folders and pickers. The settings window uses OpenFolder and OpenFolderProcessStart to choose and show the recording-script and macro folders. What is missing is any way to move the contents of those folders in or out as a unit. The file already imports System.IO.Compression and nothing uses it yet, so this is the natural home for archive export and import.

The feature splits into four parts. The first is a pair of file pickers for choosing where to save an archive and which archive to open. The second is a hash that works on a stream, so zip entries can be fingerprinted without extracting them first. The third is an export routine and the fourth an import routine. Wiring these into the settings window is a separate step outside this class and still has to be done there.

For the pickers I follow OpenFolder exactly. It wraps the dialog in a using block, sets the title and returns the chosen path or null on cancel. The file also imports Microsoft.Win32, which has its own OpenFileDialog and SaveFileDialog types. To avoid an ambiguous name I fully qualify the System.Windows.Forms versions, just as OpenFolder does with FolderBrowserDialog. Both pickers share one filter string, kept as a private constant at the top of the class. The save picker asks before overwriting and adds the .zip extension. The open picker only accepts files that exist.

Duplicate detection should reuse what the program already stores. Callers record GetFileHash results as HaseCodes, so import has to compare with the same SHA-256-as-Base64 form. I move the hashing into a new public GetStreamHash(Stream). GetFileHash keeps its signature and now opens the file and hands the stream to it. For any file the result stays the same: a file containing "abc" still hashes to the same Base64 text as before. Only the order in which the SHA256 object and the FileStream are created changes, and that has no effect on the output.

Next to it goes GetFolderHashes. It builds a HashSet<string> of the hashes of a folder's top-level files. A file that cannot be read is logged with Console.WriteLine, in the same way GetDirectorySize logs its errors, and is left out. A missing folder yields an empty set. This needs System.Collections.Generic, which the file does not import yet, so that using is added.

Export writes a ZipArchive over a FileStream opened with FileMode.Create, so an existing archive is replaced. That is fine because the save picker has already asked about overwriting. I deliberately avoid ZipFile.CreateFromDirectory and the CreateEntryFromFile and ExtractToFile extensions. Those live in a separate FileSystem assembly that this project may not reference, whereas ZipArchive and ZipArchiveEntry come from the namespace already imported. Copying each file with Stream.CopyTo into entry.Open() costs only a few lines.

Only top-level files are exported, and each becomes an entry named by its bare file name. That matches how the script folders are used: callers hash and rename single files inside one folder. Source files are opened with FileShare.ReadWrite, so a script the program is currently writing does not abort the whole export. One edge case is a user who saves the archive inside the folder being exported. Directory.GetFiles would then list the archive being written, so I compare full paths ignoring case and skip it. Another is the timestamp: a zip entry can only hold a timestamp between 1980 and 2107. Setting LastWriteTime outside that range throws, so the file's time is copied only when its year falls inside that range. Otherwise the entry keeps the time it was given on creation.

On any failure, export logs the error and returns -1. It also removes the half-written archive with the existing DeleteFile, which falls back to DeleteOnReboot if the file is still locked. The using blocks have already closed the stream when the catch runs, so a plain delete normally succeeds. On success export returns the number of files written. A check with IsValidPath up front makes a malformed target path return -1 instead of throwing.

Import opens the archive read-only and builds the hash set of the target folder first, creating the folder if it does not exist. For every entry with a usable file name it reads the stream once to hash it. If that hash is already in the folder, the entry counts as skipped. Otherwise the target name comes from ReFileName on the folder plus the entry name, and the data is written with FileMode.CreateNew. ReFileName already loops until it finds a free name, and CreateNew makes sure we never overwrite even if a file appears in between. Opening an entry twice is allowed in ZipArchiveMode.Read, where each Open returns a fresh stream. After a file is written, its hash joins the set, so two identical entries in one archive are imported only once. The entry's timestamp is copied back onto the file. A failure there is swallowed with catch { }, as elsewhere in this class, because a wrong date is no reason to drop the script.

Entry names need care. Directory entries have an empty Name and are skipped without counting. An entry name that still contains characters from Path.GetInvalidFileNameChars() cannot be a plain file name here, and that set includes both slashes. Such an entry is counted as skipped rather than letting Path.Combine throw halfway through. As a result everything lands flat in the chosen folder, which mirrors what export produces.

The import signature is ImportFolderFromArchive(archivePath, folderPath, out int skipped), and it returns the number imported or -1 on failure. The out count lets the settings window report both numbers without a new result type. If an error stops import midway, files already written stay in place. The doc comment says so, because removing them could delete files the user now expects to find.

As an example, take a folder holding a.txt and b.txt. Export to backup.zip in another folder returns 2, and the archive has two entries, a.txt and b.txt. Today nothing can do this at all. Now import that archive into a folder that already has an identical a.txt and a different b.txt. a.txt is skipped because its hash matches. b.txt is written as "b (1).txt" by ReFileName. The call returns 1 with skipped set to 1. Importing the same archive a second time returns 0 with skipped set to 2.

Tests should pin down a few things. GetFileHash must still return what it did for a given file, and GetStreamHash must give the same value for the same bytes. Exporting into the exported folder must not include the archive itself. A file dated before 1980 must still export. Import must skip duplicates, both those already on disk and repeats inside one archive. It must rename clashes instead of overwriting, and it must ignore directory entries and names with path separators. A missing archive or an invalid folder path must return -1.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using MouseComboDevice360King.MvvM.VM;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -15,6 +16,11 @@
     public class FileHelpBase
     {
         /// <summary>
+        /// 压缩包文件筛选器
+        /// </summary>
+        private const string ArchiveFilter = "压缩包 (*.zip)|*.zip";
+
+        /// <summary>
         /// 获取任意目录的大小
         /// </summary>
         /// <param name="folderPath"></param>
@@ -120,13 +126,49 @@
 
         public static string GetFileHash(string filepath)
         {
+            using (FileStream stream = new FileStream(filepath, FileMode.Open, FileAccess.Read))
+            {
+                return GetStreamHash(stream);
+            }
+        }
+
+        /// <summary>
+        /// 计算数据流的哈希值，与 GetFileHash 对同样内容的结果一致
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        public static string GetStreamHash(Stream stream)
+        {
             using (SHA256 sha256 = SHA256.Create())
             {
-                using (FileStream stream = new FileStream(filepath, FileMode.Open, FileAccess.Read))
-                {
-                    return Convert.ToBase64String(sha256.ComputeHash(stream));
-                }
-            }
+                return Convert.ToBase64String(sha256.ComputeHash(stream));
+            }
+        }
+
+        /// <summary>
+        /// 获取文件夹顶层所有文件的哈希值，读取失败的文件跳过
+        /// </summary>
+        /// <param name="folderPath"></param>
+        /// <returns></returns>
+        public static HashSet<string> GetFolderHashes(string folderPath)
+        {
+            HashSet<string> hashes = new HashSet<string>();
+            if (!Directory.Exists(folderPath))
+            {
+                return hashes;
+            }
+            foreach (string file in Directory.GetFiles(folderPath, "*", SearchOption.TopDirectoryOnly))
+            {
+                try
+                {
+                    hashes.Add(GetFileHash(file));
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("计算文件哈希时出错: " + ex.Message);
+                }
+            }
+            return hashes;
         }
 
         #region 文件夹
@@ -254,6 +296,43 @@
         }
 
         /// <summary>
+        /// 选择压缩包的保存位置
+        /// </summary>
+        /// <param name="title">标题</param>
+        /// <param name="defaultFileName">默认文件名</param>
+        /// <returns>选中的文件路径，取消返回null</returns>
+        public static string SaveArchiveFile(string title, string defaultFileName)
+        {
+            using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Title = title;
+                dialog.Filter = ArchiveFilter;
+                dialog.DefaultExt = "zip";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = defaultFileName;
+                return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// 选择要导入的压缩包
+        /// </summary>
+        /// <param name="title">标题</param>
+        /// <returns>选中的文件路径，取消返回null</returns>
+        public static string OpenArchiveFile(string title)
+        {
+            using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
+            {
+                dialog.Title = title;
+                dialog.Filter = ArchiveFilter;
+                dialog.CheckFileExists = true;
+                dialog.Multiselect = false;
+                return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
         /// 在资源管理器中打开文件夹
         /// </summary>
         /// <param name="path">文件夹路径</param>
@@ -265,6 +344,131 @@
             }
         }
 
+        #endregion
+
+        #region 压缩包
+        /// <summary>
+        /// 将文件夹顶层的所有文件打包为 zip 压缩包
+        /// </summary>
+        /// <param name="folderPath">要导出的文件夹</param>
+        /// <param name="archivePath">压缩包路径，已存在时覆盖</param>
+        /// <returns>写入压缩包的文件个数，失败返回 -1</returns>
+        public static int ExportFolderToArchive(string folderPath, string archivePath)
+        {
+            if (!Directory.Exists(folderPath) || !IsValidPath(archivePath))
+            {
+                return -1;
+            }
+            string fullArchivePath = Path.GetFullPath(archivePath);
+            int count = 0;
+            try
+            {
+                using (FileStream archiveStream = new FileStream(fullArchivePath, FileMode.Create, FileAccess.Write))
+                using (ZipArchive archive = new ZipArchive(archiveStream, ZipArchiveMode.Create))
+                {
+                    foreach (string file in Directory.GetFiles(folderPath, "*", SearchOption.TopDirectoryOnly))
+                    {
+                        // 压缩包保存在要导出的文件夹里时，不能把它自己打进去
+                        if (string.Equals(Path.GetFullPath(file), fullArchivePath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                        ZipArchiveEntry entry = archive.CreateEntry(Path.GetFileName(file), CompressionLevel.Optimal);
+                        DateTime lastWrite = File.GetLastWriteTime(file);
+                        // zip 只能记录 1980 到 2107 年之间的时间
+                        if (lastWrite.Year >= 1980 && lastWrite.Year <= 2107)
+                        {
+                            entry.LastWriteTime = lastWrite;
+                        }
+                        using (FileStream source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        using (Stream target = entry.Open())
+                        {
+                            source.CopyTo(target);
+                        }
+                        count++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("导出压缩包时出错: " + ex.Message);
+                DeleteFile(fullArchivePath);
+                return -1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 将 zip 压缩包中的文件导入文件夹。
+        /// 与文件夹中已有文件内容相同的跳过，同名但内容不同的按 ReFileName 规则改名保存，
+        /// 文件夹条目和无法作为文件名的条目跳过，所有文件平铺到目标文件夹。
+        /// </summary>
+        /// <param name="archivePath">压缩包路径</param>
+        /// <param name="folderPath">目标文件夹，不存在时创建</param>
+        /// <param name="skipped">跳过的文件个数</param>
+        /// <returns>导入的文件个数，失败返回 -1（已导入的文件保留）</returns>
+        public static int ImportFolderFromArchive(string archivePath, string folderPath, out int skipped)
+        {
+            skipped = 0;
+            if (!File.Exists(archivePath) || !IsValidPath(folderPath))
+            {
+                return -1;
+            }
+            int count = 0;
+            try
+            {
+                Directory.CreateDirectory(folderPath);
+                HashSet<string> hashes = GetFolderHashes(folderPath);
+                using (FileStream archiveStream = new FileStream(archivePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (ZipArchive archive = new ZipArchive(archiveStream, ZipArchiveMode.Read))
+                {
+                    foreach (ZipArchiveEntry entry in archive.Entries)
+                    {
+                        // 文件夹条目的 Name 为空
+                        if (string.IsNullOrEmpty(entry.Name))
+                        {
+                            continue;
+                        }
+                        if (entry.Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                        {
+                            skipped++;
+                            continue;
+                        }
+
+                        string hash;
+                        using (Stream source = entry.Open())
+                        {
+                            hash = GetStreamHash(source);
+                        }
+                        if (hashes.Contains(hash))
+                        {
+                            skipped++;
+                            continue;
+                        }
+
+                        string targetPath = ReFileName(Path.Combine(folderPath, entry.Name));
+                        using (Stream source = entry.Open())
+                        using (FileStream target = new FileStream(targetPath, FileMode.CreateNew, FileAccess.Write))
+                        {
+                            source.CopyTo(target);
+                        }
+                        try
+                        {
+                            File.SetLastWriteTime(targetPath, entry.LastWriteTime.LocalDateTime);
+                        }
+                        catch { }
+                        hashes.Add(hash);
+                        count++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("导入压缩包时出错: " + ex.Message);
+                return -1;
+            }
+            return count;
+        }
         #endregion
 
         /// <summary>
